The amplifier list on the amp settings page spells out the same rules more than once. The fallback to the document's default amplifier model is written separately for the model name and for the wattage, and the sort by numeric ID is written separately for units and for amplifiers. If one copy is changed and the other missed, a row could pair one model's name with another model's wattage, or the two lists could sort differently. Each rule should be stated once, with its explanation beside it. What the page shows, including order, names, wattages and voltage texts, must stay exactly as it is.

The Amps getter does three jobs in a single expression: it finds the DAUnit elements of the selected unit, sorts them, and turns each into an AmpInfo. The last job is where the repetition sits. Model and Wattage each evaluate the Model attribute with a fallback to XDocMan.Instance.DefAmpModel, character for character the same. The SpeakerLineVoltage attribute is likewise looked up again for each comparison in the conditional chain.

The model fallback is the copy that matters most. Name and wattage describe the same amplifier, so they must come from the same model value, yet nothing in the code says so; it only holds because two long expressions happen to agree. I want one local holding the model, passed to both AppConst.AmpModelName and AppConst.AmpWattage, so that a mismatch within a row cannot be introduced by editing one line.

The sort is the second copy. Units and Amps both order by XDocMan.AttrToInt on the ID attribute, but only Units explains why: a numeric sort puts 10 after 9 rather than after 1. Someone reading Amps has to guess that the same reason applies. A small private helper, OrderByID, can carry the ordering and that explanation for both lists. It takes and returns a sequence of XElement, and each getter still finishes with its own projection and ToArray.

For the row itself I prefer a private static method, ToAmpInfo, over a statement lambda inside the getter. A lambda with locals would remove the repetition too, but it would leave the getter as long as it is now, mixing the choice of elements with the formatting of a row. With a separate method the getter reads as which amplifiers, in which order, and the comment about missing models and voltages moves to the code it describes. I leave the voltage choice inside ToAmpInfo, since it is used only there and a third helper would add more than it saves. I also keep it as a conditional chain rather than a switch, because a switch needs the AMPVolt values to be compile-time constants, and that would have to be checked first.

Take a DAUnit with ID 3, no Model and no SpeakerLineVoltage. At present, Model is AmpModelName of DefAmpModel, Wattage is AmpWattage of DefAmpModel through a second evaluation, and the voltage text is UiCommon_SPLineVol100 because null matches neither constant. Afterwards the model local holds DefAmpModel once and feeds both calls, the voltage local is null, and the same 100 V resource is chosen. If the attribute equals AMPVolt_050, the first comparison fails and the second matches, giving UiCommon_SPLineVol050 both before and after.

For ordering, IDs 1, 10 and 9 come out as 1, 9, 10 in both lists today, and they still do, since the key is unchanged and OrderBy is stable for equal keys. An unknown unit still yields an empty array: the null-conditional Elements call falls back to an empty sequence before anything is sorted. A DAUnit whose Model attribute is present but empty keeps its empty string, because the fallback applies only to null; I do not want to alter that here.

The only differences in execution are that the Model and SpeakerLineVoltage attributes are each looked up just once per row, and that DefAmpModel is read once instead of twice for an amplifier without a Model. It is probably a plain lookup in the current document, so this should not be noticeable. The helpers take XElement in their signatures, so I import System.Xml.Linq, which also lets the fully qualified name in the empty fallback shrink. Both helpers are private and static, so the public properties, probably bound from the page's markup, keep their names and types.

A test should pin an amplifier without a Model, checking that name and wattage both follow the default model, then one row for each of the 70 V and 50 V values plus one with some other value that lands on 100 V. It should also check that IDs 1, 9 and 10 stored out of order are sorted numerically in both Units and Amps, and that an unknown SelectedID gives an empty array rather than null.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Xml.Linq;
 
 namespace MelraRel
 {
@@ -54,10 +55,7 @@
             {
                 get
                 {
-                    // Units are sorted by the numeric value of ID, so unit 10 comes after unit 9
-                    // rather than after unit 1.
-                    return XDocMan.Instance.XVX3000Unit()
-                        .OrderBy(x => XDocMan.AttrToInt(x, "ID"))
+                    return OrderByID(XDocMan.Instance.XVX3000Unit())
                         .Select(x => new KeyValuePair<string, string>(XDocMan.GetUnitName(x, null, true), x.Attribute("ID")?.Value))
                         .ToArray();
                 }
@@ -81,20 +79,9 @@
             {
                 get
                 {
-                    // An unknown unit gives an empty list. A DAUnit without a Model uses the
-                    // document's default amplifier model, and any voltage other than the 70 V and
-                    // 50 V values is shown as 100 V.
-                    return (XDocMan.Instance.XVX3000Unit(SelectedID)?.Elements("DAUnit") ?? Enumerable.Empty<System.Xml.Linq.XElement>())
-                        .OrderBy(x => XDocMan.AttrToInt(x, "ID"))
-                        .Select(x => new AmpInfo
-                        {
-                            ID = x.Attribute("ID")?.Value,
-                            Model = AppConst.AmpModelName(x.Attribute("Model")?.Value ?? XDocMan.Instance.DefAmpModel),
-                            Wattage = AppConst.AmpWattage(x.Attribute("Model")?.Value ?? XDocMan.Instance.DefAmpModel),
-                            SpeakerLineVoltage = x.Attribute("SpeakerLineVoltage")?.Value == AppConst.AMPVolt_070 ? ResourceServiceLib.Properties.Resources.UiCommon_SPLineVol070
-                                           : x.Attribute("SpeakerLineVoltage")?.Value == AppConst.AMPVolt_050 ? ResourceServiceLib.Properties.Resources.UiCommon_SPLineVol050
-                                           : ResourceServiceLib.Properties.Resources.UiCommon_SPLineVol100,
-                        })
+                    // An unknown unit gives an empty list.
+                    return OrderByID(XDocMan.Instance.XVX3000Unit(SelectedID)?.Elements("DAUnit") ?? Enumerable.Empty<XElement>())
+                        .Select(x => ToAmpInfo(x))
                         .ToArray();
                 }
             }
@@ -119,6 +106,33 @@
             {
                 RaisePropertyChanged(null);
             }
+
+            /// <summary>
+            /// Sorts by the numeric value of ID, so 10 comes after 9 rather than after 1.
+            /// </summary>
+            private static IEnumerable<XElement> OrderByID(IEnumerable<XElement> elements)
+            {
+                return elements.OrderBy(x => XDocMan.AttrToInt(x, "ID"));
+            }
+
+            /// <summary>
+            /// A DAUnit without a Model uses the document's default amplifier model, and any
+            /// voltage other than the 70 V and 50 V values is shown as 100 V.
+            /// </summary>
+            private static AmpInfo ToAmpInfo(XElement daUnit)
+            {
+                var model = daUnit.Attribute("Model")?.Value ?? XDocMan.Instance.DefAmpModel;
+                var voltage = daUnit.Attribute("SpeakerLineVoltage")?.Value;
+                return new AmpInfo
+                {
+                    ID = daUnit.Attribute("ID")?.Value,
+                    Model = AppConst.AmpModelName(model),
+                    Wattage = AppConst.AmpWattage(model),
+                    SpeakerLineVoltage = voltage == AppConst.AMPVolt_070 ? ResourceServiceLib.Properties.Resources.UiCommon_SPLineVol070
+                                       : voltage == AppConst.AMPVolt_050 ? ResourceServiceLib.Properties.Resources.UiCommon_SPLineVol050
+                                       : ResourceServiceLib.Properties.Resources.UiCommon_SPLineVol100,
+                };
+            }
         }
     }
 }
